A field descriptor can report itself as a subfield when it really is not. Any parent-node array with at least one element counts, even if every entry is null, empty or only whitespace. Parent and child field names made of whitespace also count as present. The reader then walks a parent path that names nothing. The descriptor also keeps the caller's array, so a later change to that array changes the descriptor too. Blank parent nodes and blank names should not make a field a subfield, and the stored path should hold only real node names.

The descriptor answers one question that matters to the reader: is this field nested inside another JSON object, and if so, along which path? `IsSubField` answers it in two ways. The first is that `ParentNodes` is non-null with a non-zero `Length`. The second is that both `ParentFieldName` and `ChildFieldName` pass `string.IsNullOrEmpty`. The `ParentNodes` setter stores the assigned array reference unchanged, and the getter hands that same reference back.

The weak spot is that the first test looks only at the array's length, never at its contents. An array of `new string[] { null }` or `new string[] { "" }` has length one, so `IsSubField` is true. Yet the path names no parent at all. Elsewhere in the program the reader walks the path with `foreach (string parentNode in qbSqlColumn.ParentNodes)` and then reads `token[qbSqlColumn.ChildFieldName]`. A blank node in that loop is a lookup that can never match a real property, and a null one is a lookup with a null key. Either way the field is treated as nested when it should be read from the top level.

The name-based test has the same gap on a smaller scale. `string.IsNullOrEmpty` lets through `" "`, so a parent name of `"Line"` with a child name of `"  "` reports a subfield. The existing comment even points this case out as the rule: a parent name without a child name gives false. A whitespace-only child name is, for every practical purpose, "without a child name", but the code counts it as one.

Then there is aliasing. The current doc comment on `ParentNodes` says that changing the array's elements later changes what `IsSubField` reports. That is not quite accurate, because `IsSubField` only reads `Length`, and an array's length cannot change. What is true is that the descriptor and whoever built the array share one array. A builder that reuses a scratch array across fields, or clears entries to null, silently rewrites the path of a descriptor it has already handed off. Since the descriptor decides subfield-ness from that path, it should own its path.

I want the fix to live where the data enters: the `ParentNodes` setter. When an array is assigned, the descriptor takes a private copy that keeps the original order and drops every null, empty or whitespace-only entry. A null assignment stays null. `IsSubField` can then keep its cheap length check, because a non-empty stored array now means at least one real node name. For the name-based test I switch both checks to `string.IsNullOrWhiteSpace`, so blank names count as missing, just as null ones do today.

Another approach the code suggests is to leave the setter alone and make `IsSubField` scan the array for a non-blank entry on each call. That would fix the flag but not the path. The reader iterates `ParentNodes` directly, not some filtered view, so it would still see the blank entries whenever a real node sat next to them. For example, `{ "Line", "" }` would correctly be a subfield but would still be walked with an empty key after `"Line"`. Cleaning the array once on assignment fixes the flag and the path together, and it costs nothing per read.

I also consider having the getter return a fresh copy each time, so that callers cannot mutate the stored path either. The reader only enumerates the array, and copying on every access of a property that is read once per row would be wasteful. The setter copy is enough to stop the builder's array from leaking in. I leave the getter returning the stored array.

I keep null as null, not turning it into an empty array. The class comment says null arrays are possible and callers allow for them, and changing a null path into an empty one would alter what the getter returns for descriptors that never had a path. Only an assigned array changes, and only by losing blank entries. An array that is all blank becomes an empty array, and the existing `Length != 0` check already treats that as "no parent nodes".

I do not trim the entries that survive. A node name like `" Line"` is odd, but it is a literal JSON property name the caller asked for, and quietly changing it could break a lookup that works today. The filter only removes entries that cannot name anything. For the same reason it does not deduplicate, because a path may legitimately repeat a name at different depths.

To avoid a new import I write the filter as a small private static helper with two plain loops: one to count the non-blank entries and one to fill an exactly sized result. The order of the kept names is preserved, which matters because the reader descends the path in sequence. The helper goes at the end of the class. The setter calls it, and nothing else needs to know it exists.

The comments have to follow the code. The class summary currently promises that every property stores its value exactly as assigned and that null arrays are possible. I reword it so `ParentNodes` is the stated exception: the descriptor keeps its own copy without blank entries, and null stays null. The `ParentNodes` summary drops the aliasing sentence and says what the setter now does. The comment in `IsSubField` already explains operator precedence and the null-versus-empty equivalence. It gains the point that blank names and blank nodes do not count.

Two examples show the difference. First, `ParentNodes = new[] { "", null }` with no parent or child name. Today `IsSubField` is true and the reader loops over two lookups that match nothing. After the change the stored array is empty, `IsSubField` is false, and the field is read directly. Second, `ParentNodes = new[] { "Line", " " }`, `ChildFieldName = "Amount"`. Today the path has two steps, the second keyed by a space. After the change the stored path is `{ "Line" }`, `IsSubField` stays true, and the reader descends one level before reading `Amount`.

Fields that are set up correctly see no change. An array of real names is copied element for element, so `ParentNodes` returns equal contents in the same order. Non-blank parent and child names give the same `IsSubField` answer as before, because `IsNullOrWhiteSpace` and `IsNullOrEmpty` agree on every string that contains a non-whitespace character. The other properties, including `ArrayObject` and `CustomFieldId`, keep storing their values exactly as assigned.

A test should pin down several cases. Assigning null leaves `ParentNodes` null. An all-blank array yields an empty `ParentNodes` and a false `IsSubField`. A mixed array keeps only the real names, in their original order. Mutating the original array after assignment leaves the descriptor's path unchanged. A whitespace-only `ChildFieldName` with a real `ParentFieldName` and no parent nodes reports false. A real pair of names still reports true.

@@ -3,8 +3,10 @@
     using Devart.Connectivity;
 
     /// <summary>
-    /// Holds the settings for one field. Every property stores its value exactly as assigned, with
-    /// no validation, so null strings and null arrays are possible and callers must allow for them.
+    /// Holds the settings for one field. Apart from ParentNodes, every property stores its value
+    /// exactly as assigned, with no validation, so null strings are possible and callers must allow
+    /// for them. ParentNodes keeps its own copy of the assigned array with null, empty and
+    /// whitespace-only entries left out; assigning null still stores null.
     /// </summary>
     sealed class FieldDescriptor : IEnumValueSource
     {
@@ -71,8 +73,9 @@
         }
         
         /// <summary>
-        /// The setter keeps the array reference itself, so changing the array's elements later also
-        /// changes what IsSubField reports.
+        /// The setter stores a private copy of the assigned array in its original order, without
+        /// null, empty or whitespace-only entries, so the stored path names only real nodes and
+        /// later changes to the caller's array do not reach this descriptor. Null stays null.
         /// </summary>
         internal string[] ParentNodes 
         {
@@ -82,21 +85,23 @@
             }
             set 
             {
-		        this.parentNodes = value;
-            }
-        }
-        
-        /// <summary>
-        /// A field is a subfield in either of two ways: it has at least one parent node, or it
-        /// names both a parent field and a child field.
+		        this.parentNodes = CopyNonBlankNodes(value);
+            }
+        }
+        
+        /// <summary>
+        /// A field is a subfield in either of two ways: it has at least one non-blank parent node,
+        /// or it names both a non-blank parent field and a non-blank child field.
         /// </summary>
         internal bool IsSubField 
         {
             get 
             {
 		        // && binds tighter than ||. A null ParentNodes counts the same as an empty one,
-		        // and a parent field name alone, without a child field name, gives false.
-		        return this.ParentNodes != null && this.ParentNodes.Length != 0 || !string.IsNullOrEmpty(this.ParentFieldName) && !string.IsNullOrEmpty(this.ChildFieldName);
+		        // and the setter has already dropped blank nodes, so any remaining node is real.
+		        // A parent field name alone, without a child field name, gives false, and names
+		        // made only of whitespace count as missing.
+		        return this.ParentNodes != null && this.ParentNodes.Length != 0 || !string.IsNullOrWhiteSpace(this.ParentFieldName) && !string.IsNullOrWhiteSpace(this.ChildFieldName);
             }
         }
         
@@ -211,5 +216,39 @@
                 this.notNullOnCreate = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new array with the non-blank entries of the given node path in their original
+        /// order. Null, empty and whitespace-only entries are left out; a null path gives null.
+        /// </summary>
+        private static string[] CopyNonBlankNodes(string[] nodes)
+        {
+            if (nodes == null)
+            {
+                return null;
+            }
+            
+            int count = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(nodes[i]))
+                {
+                    count++;
+                }
+            }
+            
+            string[] result = new string[count];
+            int index = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(nodes[i]))
+                {
+                    result[index] = nodes[i];
+                    index++;
+                }
+            }
+            
+            return result;
+        }
     }
 }
